If the extension list never loads (a wrong fake answer, an exception in the refresh, or a view that never starts loading), the helper that shows the extension page waits forever and the whole test run hangs without saying why. It should give up after a bounded wait and report what the page and the fake backend were doing. The unreachable-backend test should also check that the page has stopped loading and holds no extensions.

`ShowPage` builds the services, shows an `ExtensionPageView` in a headless window and then spins on `while (page.IsLoading || page.Extensions.Count == 0) await Task.Delay(10);`. The doc comment above it even says there is no time limit. The fake backend answers "GET extensions" correctly today, so the loop ends. But any fault that leaves the list empty turns a clear failure into an endless test. That could be a typo in the answer key, a JSON shape the view model rejects, or the view no longer starting the load when it is shown. Take a fake backend without the "GET extensions" answer: it returns 404, `IsLoading` goes back to false, `Extensions.Count` stays 0, and the loop polls every 10 ms forever. Nothing in the output points at the cause.

I want the wait to be bounded and the failure to explain itself. A deadline of ten seconds from entry is far beyond any real load against an in-memory fake. Once it passes, the helper throws a `TimeoutException`. The message carries the current `IsLoading`, the current `Extensions.Count`, and the list of calls the backend actually received, taken from `_backend.Requests` by their `Call`. For the 404 case above it reads "The extension list did not load within 10 s (IsLoading=False, Extensions=0); backend calls: GET extensions". That tells the reader at once that the request went out and the answer was not usable. An empty call list would instead say the load never started.

I can't fail fast when `IsLoading` is false and the list is empty. Before the view triggers the refresh, that is also the initial state, so it would race with a healthy load. A per-test timeout on the attribute would stop the hang, but it would only report that time ran out, not the page and backend state. The timeout is a static readonly `TimeSpan`, so the number in the message and the limit stay in step. `DateTime`, `TimeSpan`, `TimeoutException` and LINQ's `Select` all come from the standard library under the implicit usings the file already relies on for `Task`. The doc comment has to change, because "with no time limit" becomes false.

The second place is the test of the failure path itself. `UnreachableBackendShowsTheEmptyStateAndAToast` checks `IsEmpty` and a single toast, but not that loading actually ended or that no stale cards remain. A refresh that caught the 404 and left `IsLoading` true would still pass today, and so would one that kept a spinner going. I add checks that `IsLoading` is false, that `Extensions` is empty, and that `ExtensionCount` is 0. `ExtensionCount` is probably derived from the collection, as the first test's count of 2 for two answered extensions suggests.

No existing assertion is loosened. The happy-path tests behave exactly as before, since the deadline only matters when the list never fills. The failing-backend test only gains stricter checks on the state the page is left in after an error.

@@ -37,17 +37,29 @@
 
     /// <summary>
     /// Nothing here starts the load explicitly, so once the view is shown the loop polls every 10
-    /// ms until loading ends with at least one extension, with no time limit.
+    /// ms until loading ends with at least one extension. If that has not happened within
+    /// LoadTimeout, it throws with the page state and the calls the backend received, so a broken
+    /// load fails with a reason instead of hanging the run.
     /// </summary>
     private async Task<(ExtensionPageViewModel Page, IServiceProvider Services)> ShowPage()
     {
         var services = TestApp.Services(_backend);
         var page = services.Page<ExtensionPageViewModel>();
         new Window { Content = new ExtensionPageView { DataContext = page } }.Show();
+        var deadline = DateTime.UtcNow + LoadTimeout;
         while (page.IsLoading || page.Extensions.Count == 0)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(
+                    $"The extension list did not load within {LoadTimeout.TotalSeconds} s " +
+                    $"(IsLoading={page.IsLoading}, Extensions={page.Extensions.Count}); " +
+                    $"backend calls: {string.Join(", ", _backend.Requests.Select(r => r.Call))}");
             await Task.Delay(10);
+        }
         return (page, services);
     }
+
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
 
     [AvaloniaFact]
     public async Task PageListsTheExtensionsAndRunTurnsACardToRunning()
@@ -106,6 +118,10 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.True(page.IsEmpty);
+        // The failed load must end loading and leave no cards behind.
+        Assert.False(page.IsLoading);
+        Assert.Empty(page.Extensions);
+        Assert.Equal(0, page.ExtensionCount);
         Assert.Single(services.Get<SukiToastManager>().Toasts);
     }
 }
